At the till, a quantity can be typed in front of a code only as a bare number, so "500g*code" or "1,5kg*code" is not understood: the whole text is taken as the code and no product is found. The cashier has to know whether the product is kept in grams or kilograms and convert in their head, which invites thousandfold mistakes. Accept g, gr and kg after the number when a product barcode follows, and sell the right quantity in the product's own unit. Products not sold by weight, and scale labels, should give a clear error. Everything else stays as it is.

The quantity prefix is recognised by QtyPrefix, which wants digits, an optional fraction, optional spaces and then the asterisk. Nothing may stand between the number and the asterisk except whitespace. A cashier who types "500g*8690000000059" therefore fails the match on the letter, and SplitQuantity reaches its last return: quantity 1 and the whole trimmed text as the code. No barcode is likely to look like that, so the result comes back without a product and without an error, and the caller moves on to its code and name search.

The only way to enter half a kilo today is to write the number in whatever unit the product is kept in. For a product in kilograms that is "0,5*" and for one in grams it is "500*". If the cashier guesses wrong, the input is still valid, only a thousand times off. Letting the unit be written next to the number removes the guess, because the conversion can then rest on the product that is actually found.

The file already knows how the two weight units relate. The Weighing property turns a label quantity into kilograms, dividing by 1000 for grams, taking kilograms as they are and giving zero for anything else. I need the reverse as well. I would rather keep both directions side by side than write the factor a second time inside the scan code, so both go into one small helper that takes the product.

Weighing must keep its outcome. The helper returns null for a product that is not kept in a weight unit, and the property turns that null back into zero, after which the existing check for a weight above zero drops the record as before. A weight printed on the label still comes first. A label for a gram product with quantity 500 and no printed weight still gives 0.5 kg.

The obvious alternative is to widen QtyPrefix and let SplitQuantity accept a unit. I decide against it. That method returns a plain number and a code, so it has nowhere to put the unit, and it cannot convert because it does not know the product. The quick sale screen also calls it directly and compares its quantity with 1. A separate splitter that returns kilograms and a code, or null, leaves that contract alone.

The second decision is when to try the weight form. I place it after the existing barcode and serial lookups rather than at the start. A barcode or serial that happens to be the complete text then still wins, and no input that resolves today changes its meaning. The price is one more barcode lookup, paid only when the text really has the weight form and nothing else has matched.

Take "500g*8690000000059" with that barcode on a product kept in kilograms. Under the present lines the quantity is 1, the code is the entire text, and no product comes out. Under the new ones the splitter gives 0.5 kg and the code 8690000000059, the product is found, and the quantity is 0.5. If the same product were kept in grams, the quantity would be 500. Likewise "1,5kg*" in front of a gram product gives 1500.

If the code after the asterisk belongs to a product sold by the piece, there is no honest conversion. Falling through to a name search would hide the reason, and treating 500 as a count would be worse. So the result carries an error that names the product and shows how to type a quantity without a unit. Product stays null there, which keeps IsMatch false, in line with the other error results.

A scale label after a weight is a contradiction, since the label carries its own quantity. I check for it before the barcode lookup, in keeping with the documented order where labels come ahead of product barcodes, and answer with an error asking for the label to be scanned on its own. The check uses the profiles already loaded for this call, so shops with label reading switched off probably never see it, as the list should be empty there.

When the code after the weight matches neither a label nor a barcode, the new step returns null and the method carries on exactly as it does now. That matters because a product name can itself look like this, for instance "500g*12 Makarna". The search still receives the complete text, as today. It also means that a weight in front of a name is not interpreted, which I accept: no product is known at that point, so nothing says which unit to convert to.

The parsing follows the existing prefix closely. Dots become commas so that "1.5kg" and "1,5kg" mean the same under the Turkish culture. One consequence is that "1.500g" reads as one and a half grams, just as "1.500*" already reads as one and a half. I keep the two forms consistent instead of giving the dot a second meaning. A weight of zero or an empty code yields null, so such input goes on as before.

I limit the whole part to six digits. That is far beyond anything sold over a counter, and it keeps the conversion from kilograms to grams well inside the range of decimal, so a stuck key cannot raise an overflow. The unit letters are written as explicit character classes, which accepts "KG" and "Gr" without depending on how case is folded. I pass the raw text rather than the already split code, so "2*500g*code" does not quietly lose its 2; it stays unrecognised, as now.

A typed weight must not be mistaken for a measured one. Weighing returns null when there is no label, and the successful weight result sets none, so the sale line gets a quantity but no weighing record. On the quick sale screen the text still contains an asterisk, so it is treated like any other typed quantity there and not as a plain scan. The summary above ResolveAsync also has to describe the new form and the two extra error cases.

Tests should pin both conversions: grams typed for a kilogram product, and kilograms typed for a gram product. They should cover "gr", upper case and spaces around the unit, the error for a product sold by the piece, and the error for a label behind a weight. It is equally worth fixing what stays the same: "3*8690000000059" still gives 3, "0g*" and an unknown code still return no product and no error, and Weighing is null for a typed weight.

@@ -67,11 +67,8 @@
                 return null;
 
             // A weight printed on the label takes precedence. Otherwise the quantity is converted,
-            // so 500 grams becomes 0.5 kg, and any other unit gives zero.
-            var kg = Label.Weight
-                ?? (Product.Unit == UnitType.Gram ? Quantity / 1000m
-                    : Product.Unit == UnitType.Kilogram ? Quantity
-                    : 0m);
+            // so 500 grams becomes 0.5 kg, and a product not sold by weight gives zero.
+            var kg = Label.Weight ?? ProductWeight.ToKg(Product, Quantity) ?? 0m;
 
             // A zero or negative weight produces no weighing record.
             if (!(kg > 0m))
@@ -79,6 +76,32 @@
 
             return new LineWeighing(WeighSource.ScaleLabel, kg, DateTime.UtcNow, "Etiket " + Code);
         }
+    }
+}
+
+/// <summary>Ürünün satış birimi ile kilogram arasındaki çevrim.</summary>
+public static class ProductWeight
+{
+    private const decimal GramsPerKg = 1000m;
+
+    /// <summary>Ürünün kendi birimindeki miktarı kilograma çevirir; ürün ağırlıkla satılmıyorsa null.</summary>
+    public static decimal? ToKg(Product product, decimal quantity)
+    {
+        if (product.Unit == UnitType.Kilogram)
+            return quantity;
+        if (product.Unit == UnitType.Gram)
+            return quantity / GramsPerKg;
+        return null;
+    }
+
+    /// <summary>Kilogramı ürünün kendi birimindeki miktara çevirir; ürün ağırlıkla satılmıyorsa null.</summary>
+    public static decimal? FromKg(Product product, decimal kg)
+    {
+        if (product.Unit == UnitType.Kilogram)
+            return kg;
+        if (product.Unit == UnitType.Gram)
+            return kg * GramsPerKg;
+        return null;
     }
 }
 
@@ -137,9 +160,34 @@
     }
 
     /// <summary>
+    /// "500g*kod", "750 gr * kod" ya da "1,5kg*kod" biçimindeki girişi kilogram ve koda ayırır.
+    /// Giriş bu biçimde değilse, ağırlık sıfırsa ya da kod boşsa null döner.
+    /// </summary>
+    public static (decimal Kg, string Code)? SplitWeight(string text)
+    {
+        var m = WeightPrefix.Match(text);
+        // The number is read as in SplitQuantity: a dot and a comma both mark the decimals.
+        if (!m.Success
+            || !decimal.TryParse(m.Groups[1].Value.Replace('.', ','), NumberStyles.Number, Tr, out var amount))
+        {
+            return null;
+        }
+
+        var inKilograms = m.Groups[2].Value[0] is 'k' or 'K';
+        var kg = inKilograms ? amount : amount / 1000m;
+        var code = m.Groups[3].Value.Trim();
+        if (kg <= 0m || code.Length == 0)
+            return null;
+
+        return (kg, code);
+    }
+
+    /// <summary>
     /// Okutulan/yazılan tek kodu çözer: terazi etiketi (açıksa), ürün barkodu, seri numarası;
-    /// "2*kod" ile miktar verilir. Hiçbiri tutmazsa ürünsüz ve hatasız sonuç döner — çağıran
-    /// kod/ad aramasına geçer. Etikette ürün yoksa ya da etiket okunamadıysa Error dolar.
+    /// "2*kod" ile miktar, "500g*barkod" ya da "1,5kg*barkod" ile ağırlık verilir; ağırlık ürünün
+    /// kendi birimine (gram/kilogram) çevrilir. Hiçbiri tutmazsa ürünsüz ve hatasız sonuç döner —
+    /// çağıran kod/ad aramasına geçer. Etikette ürün yoksa, etiket okunamadıysa, etiketin başına
+    /// ağırlık yazıldıysa ya da ağırlık yazılan ürün ağırlıkla satılmıyorsa Error dolar.
     /// </summary>
     public async Task<ScanResult> ResolveAsync(string text)
     {
@@ -171,6 +219,10 @@
             if (sp is not null && pick is not null) return new ScanResult(sp, 1m, null, false, null, pick) { Code = code };
         }
 
+        // Ağırlıklı giriş ("500g*barkod") ancak metnin tamamı barkod ya da seri değilse denenir.
+        if (await ResolveWeightAsync(text ?? "", profiles) is { } byWeight)
+            return byWeight;
+
         // Etiket önekiyle başlayıp okunamayan kod: ad aramasına düşmek yerine nedeni gösterilir.
         if (ScaleBarcode.Diagnose(code, profiles) is { } why)
             return new ScanResult(null, qty, null, false, why) { Code = code };
@@ -179,10 +231,43 @@
     }
 
     /// <summary>
+    /// Başında ağırlık yazılı barkodu çözer. Giriş bu biçimde değilse ya da barkod hiçbir
+    /// ürünün değilse null döner; böylece metin olduğu gibi kod/ad aramasına kalır.
+    /// </summary>
+    private async Task<ScanResult?> ResolveWeightAsync(string text, IReadOnlyList<ScaleBarcodeProfile> profiles)
+    {
+        if (SplitWeight(text) is not { } typed)
+            return null;
+
+        var (kg, code) = typed;
+
+        // Etiket miktarını kendi taşır; elle yazılan ağırlık onunla çelişir.
+        if (ScaleBarcode.TryParse(code, profiles) is { } label)
+            return new ScanResult(null, 1m, null, true, "Terazi etiketi miktarını kendi taşır; etiketi başına ağırlık yazmadan okutun.") { Label = label, Code = code };
+
+        var p = await _catalog.FindByBarcodeAsync(code);
+        if (p is null)
+            return null;
+
+        if (ProductWeight.FromKg(p, kg) is not { } quantity)
+            return new ScanResult(null, 1m, null, false, $"“{p.Name}” ağırlıkla satılmıyor; miktarı birimsiz yazın (örnek: 2*{code}).") { Code = code };
+
+        // Ağırlık elle yazıldı, tartılmadı: Label boş kalır, satıra tartım kaydı düşmez.
+        return new ScanResult(p, quantity, null, false, null) { Code = code };
+    }
+
+    /// <summary>
     /// The code part must not be empty; "2 * 8690" gives quantity 2 and code "8690".
     /// </summary>
     private static readonly Regex QtyPrefix =
         new Regex(@"^\s*(\d+(?:[.,]\d+)?)\s*\*\s*(.+)$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// A number with a g, gr or kg unit; "500 g * 8690" gives "500", "g" and "8690". The whole
+    /// part is limited to six digits so that the conversion to grams cannot overflow.
+    /// </summary>
+    private static readonly Regex WeightPrefix =
+        new Regex(@"^\s*(\d{1,6}(?:[.,]\d+)?)\s*([kK][gG]|[gG][rR]?)\s*\*\s*(.+)$", RegexOptions.Compiled);
+
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 }
